The handler that returns the positions of an archival stock-taking document is much harder to read than its few steps deserve. Its two repositories go by very long names that differ only by one word in the middle, so they are easy to mix up. The comments also say three times that everything runs inside one unit of work. Make the handler quick to read and state each fact once. Constructor argument names may get shorter, but their types and order, the class names and the results must stay as they are, including null when the repository returns null.

The work in Handle is small. It opens a unit of work, loads a document by request.Id, asks for the positions of that document and maps them to DTOs. What slows the reader down is the wording around those steps. The fields _archivalStockTakingDocumentPositionRepository and _archivalStockTakingDocumentRepository share everything except the word Position, which sits near the end of a long identifier. The constructor parameters repeat the same names, so each assignment spells the whole phrase twice.

The comments have a similar problem. The header says that both repository calls and the mapping run inside the same unit of work. The comment above the using statement says it again, and the one above the return says that ToList maps while the unit of work is still open. That is one fact kept in three places, and all three would need attention if the lifetime ever changed. The comment between the two awaits mostly retells the call beneath it, where document is plainly the argument.

I shorten the names to _positionRepository and _documentRepository, with parameters to match. Inside a handler whose class name already says archival stock-taking document positions, the dropped prefix carries no information, and the declared types still give the full story. The two names now differ in their first word, which is where the eye lands. I also put the constructor's opening parenthesis on the same line as its name and give all three parameters one indentation, since the present layout sets the first apart from the others for no reason. The lambda parameter x becomes position, in line with the rest.

For the lifetime, I keep a single comment directly above the using statement, because that is where somebody would move the ToList call or narrow the block. It says that ToList has to stay inside. This matters because Select is lazy when it works over an in-memory sequence: without ToList, the mapping would run only when the caller enumerated the result, after disposal. The header goes back to describing what the request returns and how. I keep a short comment about null, since the difference between null and an empty list is easy to lose in a later cleanup.

I considered moving the load and the mapping into a private helper, but with only two awaits and a return that would add a jump without removing anything. Replacing the lambda with a method group is tempting too, yet it depends on how MapToDto is declared, and the gain is tiny. I also leave the false and true passed to Create alone, because naming those arguments would mean relying on that method's parameter names.

Behaviour should be identical. Take request.Id equal to 42 and a repository that finds three positions: today the handler returns a list of three DTOs in repository order, and the new lines run the same two awaits with the same cancellationToken and return the same list. If the repository returns an empty collection, both versions give an empty list. If it returns null, the null-conditional call skips Select and ToList, and both versions give null. The archival stock-taking controller builds the query from an id, and that construction is untouched.

The one thing that changes as seen from outside the class is the constructor's parameter names. Types and order stay, so positional calls and resolution by type keep working; the container probably resolves by type, but a search for named arguments is still worth doing. No new behaviour needs a test, though a useful one would pin down three things: that the document returned by LoadAsync is the one passed to FindPositionsOfDocument, that null stays null, and that mapping finishes before the unit of work is disposed.

@@ -1,9 +1,7 @@
 /*
  * Returns the positions of one archival stock-taking document as DTOs through a MediatR request
- * and its handler. The handler opens a unit of work, loads the document by the request's Id, and
- * asks the position repository for the positions of that loaded document. It then maps each
- * position with ArchivalStockTakingDocumentPositionMapper. Both repository calls and the mapping
- * run inside the same unit of work.
+ * and its handler. The handler loads the document by the request's Id, finds its positions and
+ * maps each one with ArchivalStockTakingDocumentPositionMapper.
  */
 using MediatR;
 using System.Collections.Generic;
@@ -31,33 +29,30 @@
 	internal class ArchivalStockTakingDocumentPositionsQueryHeader : IRequestHandler<ArchivalStockTakingDocumentPositionsQuery, IList<ArchivalStockTakingDocumentPositionDto>>
 	{
 		private readonly UnitOfWorkFactory _factory;
-		private readonly ArchivalStockTakingDocumentPositionRepository _archivalStockTakingDocumentPositionRepository;
-		private readonly ArchivalStockTakingDocumentRepository _archivalStockTakingDocumentRepository;
+		private readonly ArchivalStockTakingDocumentPositionRepository _positionRepository;
+		private readonly ArchivalStockTakingDocumentRepository _documentRepository;
 
-		public ArchivalStockTakingDocumentPositionsQueryHeader
-			(UnitOfWorkFactory factory,
-				ArchivalStockTakingDocumentPositionRepository archivalStockTakingDocumentPositionRepository,
-				ArchivalStockTakingDocumentRepository archivalStockTakingDocumentRepository)
+		public ArchivalStockTakingDocumentPositionsQueryHeader(
+			UnitOfWorkFactory factory,
+			ArchivalStockTakingDocumentPositionRepository positionRepository,
+			ArchivalStockTakingDocumentRepository documentRepository)
 		{
 			_factory = factory;
-			_archivalStockTakingDocumentPositionRepository = archivalStockTakingDocumentPositionRepository;
-			_archivalStockTakingDocumentRepository = archivalStockTakingDocumentRepository;
+			_positionRepository = positionRepository;
+			_documentRepository = documentRepository;
 		}
 
 		public async Task<IList<ArchivalStockTakingDocumentPositionDto>> Handle(ArchivalStockTakingDocumentPositionsQuery request, CancellationToken cancellationToken)
 		{
-			// The unit of work is created with false and true and stays open until ToList below
-			// has run, so both loads and the mapping happen before it is disposed.
+			// Both loads and the mapping run inside this unit of work, so ToList has to stay
+			// within the block.
 			using (_factory.Create(false, true))
 			{
-				var document = await _archivalStockTakingDocumentRepository.LoadAsync(request.Id, cancellationToken);
-				// The loaded document object, not the Id, is passed on, so which positions come
-				// back depends on what LoadAsync returns for that Id.
-				var positions = await _archivalStockTakingDocumentPositionRepository.FindPositionsOfDocument(document, cancellationToken);
+				var document = await _documentRepository.LoadAsync(request.Id, cancellationToken);
+				var positions = await _positionRepository.FindPositionsOfDocument(document, cancellationToken);
 
-				// A null from the repository is returned as null rather than as an empty list;
-				// otherwise ToList maps every position while the unit of work is still open.
-				return positions?.Select(x => ArchivalStockTakingDocumentPositionMapper.MapToDto(x)).ToList();
+				// A null from the repository is returned as null rather than as an empty list.
+				return positions?.Select(position => ArchivalStockTakingDocumentPositionMapper.MapToDto(position)).ToList();
 			}
 		}
 	}
